The step-by-step daemon test is hard to follow. It builds the daemon in one long inline call. It refers to its jobs only as `executer.Jobs[0]` and `executer.Jobs[2]`, and it writes the expected notice texts inline. One comment also calls the first explicit run of the delay job running it "again". Some checks only count notices instead of comparing them, and the test never checks that a cancelled reminder stays silent, even though the fake job claims to support that check. The test should read as the walkthrough it describes and pin down every notice exactly, with no check dropped or loosened.

The first test drives `BasesStatusMonitoringDaemon` through its whole life using a manual job executer. It constructs the daemon with a long argument list: the executer, a status lambda, a `BasesExpirationChecker` built from `TimeSpan.FromDays(7)`, the fixed `Messages`, the recording `Notifier`, the retry period from the provider, a UTC `BasesIssueDateFormatter` and a null-writer logger. That call takes up the start of the test, and `retryPeriod` is a local used only once. The test's subject, the sequence of delay, polling, reminder and cancellation, only starts after it.

After that, the test refers to its jobs by position in `executer.Jobs`. Index 0 is the delay job and index 2 is the reminder. The poll job alone gets a name, `poll`. `executer.Jobs[2]` appears four times, in the period check, in the explicit reminder run, and in the two `IsCanceled` checks. A reader has to keep remembering that "2" means "the 24-hour reminder". Naming it `reminder` once, right where its period is checked, makes every later line say what it means.

The expected texts are duplicated too. `"outdated: subject, body, message, Warning"` is spelled out once, and the second outdated notice is only counted with `Assert.Equal(2, notifier.Notices.Count)`. The up-to-date text is built inline from `status.IssueDate.Value.ToString("g", CultureInfo.InvariantCulture)` plus `" (UTC+00:00)"`. A comment then explains why, and only `notifier.Notices[2]` is compared, with the count checked on its own line. This mix of one whole comparison, one count and one indexed element is uneven, and the count-only checks are weaker than they need to be.

I will put the outdated notice text into a constant, `OutdatedNotice`, and the up-to-date text into a small static helper, `UpToDateNotice(DateTime)`. The comment about `GetBasesUpToDate` passing the date through moves to that helper's summary, where it explains the format once. With both in place, every notice check can compare the whole `notifier.Notices` list. After the second reminder run it expects `{ OutdatedNotice, OutdatedNotice }`. After the first poll on current bases it expects those two followed by `UpToDateNotice(status.IssueDate.Value)`. This is stricter than the present checks: the second outdated notice is now compared by content and not just counted, and the up-to-date notice must sit third in a list of exactly three.

One example shows the strings involved. Suppose the issue date is 3 March 2025 at 14:05 UTC. The invariant "g" format gives "03/03/2025 14:05", so both the old inline expression and the new helper expect "up to date: 03/03/2025 14:05 (UTC+00:00)". The outdated notice stays "outdated: subject, body, message, Warning" in both versions, built from the subject, body and message that `Messages` returns and the Warning severity the present assertion already names. The second outdated notice comes from the same reminder action, so I expect the same text. That is the one new assumption, and the test itself will confirm it.

For the construction I will add a private static `StartDaemon` that takes the executer, the status object and the notifier. It builds the daemon with the same arguments it gets today. I pass the `UpdateStatusSubset` object and not the lambda, and create `() => status` inside the helper. I do not know the exact delegate type of the daemon's status parameter, so a lambda passed straight into the constructor is the safest form. The test changes `IsConsistent` and `IssueDate` on that same object, never reassigning the variable, so the lambda inside the helper sees every change. This relies on `UpdateStatusSubset` being a reference type, which is probably so for a configuration subset that is mutated through properties this way.

The seven-day limit moves into a `ExpirationLimit` field next to `OutdatedNotice`. The comment on the status line still says the issue date is ten days back against a seven-day limit given to the expiration checker, and that stays true. I leave `DateTime.UtcNow.AddDays(-10)` alone. Rewriting it in terms of the limit would add arithmetic without making the test clearer.

The delay step gets tighter as well. Today the test checks `executer.Jobs[0].Period` is three minutes and that no notice was sent. The later checks already prove that the delay job's run at start starts nothing. If it had started polling, the poll's own run at start would have begun the reminder, and the reminder would have sent a notice before the explicit run. So I can write `var delay = Assert.Single(executer.Jobs)`, which names the job and pins down that construction started exactly one job.

After `delay.Run()`, the present test indexes jobs 1 and 2 but checks the job count only after the next poll. The later count of 3 already bounds it, so asserting `Assert.Equal(3, executer.Jobs.Count)` right after the delay run holds under today's behaviour. It also makes `executer.Jobs[1]` and `executer.Jobs[2]` safe to take as `poll` and `reminder`.

One comment is misleading and has to be mended. It says "Running the delay job again starts polling", but the explicit run is the first run the test makes itself. I will merge it with the comment just above into one statement: the delay passes, polling starts as the second job, and the outdated bases add the reminder as the third.

The inconsistent-bases step says the state is left as it is, but it only checks that the reminder is not cancelled. A poll that sent a notice on inconsistent bases would break that claim without failing the test. Adding a check that the notice count is still 2 after that poll makes the test match its own comment. The poll while bases were outdated already produced no notice, so this should hold.

The fake `Job` comment says a cancelled job's runs do nothing, "which lets the test check that a cancelled reminder stays silent". The test never makes that check. After the first poll on current bases cancels the reminder, I will call `reminder.Run()` once more and expect the same three notices. This covers the remaining claim in the file's own comments, though the fake's own guard in `Run` is what keeps the cancelled reminder silent.

Nothing outside the first test changes its behaviour. The second test, the fake executer, `Job`, `Messages` and `Notifier` keep their code. The new field, constant and helpers are private to the test class, so nothing else in the program can rely on them. Every existing assertion survives in the same or a stricter form. The three-minute delay period, the thirty-second poll, the 24-hour reminder, the job count of three after the second poll, the reminder staying active on inconsistent bases and its cancellation on current bases are all still asserted.

The helpers go between the second test and the fake classes, each with a short summary in the file's XML-comment style. The constants sit at the top of the class. Tabs and the file's comment tone stay as they are.

@@ -22,6 +22,10 @@
 {
 	public class DaemonTests
 	{
+		private static readonly TimeSpan ExpirationLimit = TimeSpan.FromDays(7);
+
+		private const string OutdatedNotice = "outdated: subject, body, message, Warning";
+
 		[Fact]
 		public void OutdatedBasesStartOneReminderAndCurrentBasesCancelItWithOneUpToDateNotice()
 		{
@@ -30,39 +34,40 @@
 			// An issue date 10 days back is past the 7-day limit given to the expiration checker,
 			// so the bases count as outdated.
 			var status = new UpdateStatusSubset { IsConsistent = true, IssueDate = DateTime.UtcNow.AddDays(-10) };
-			var retryPeriod = BasesStatusMonitoringDaemonRetryNotificationTimeoutProvider.GetPeriod();
-			new BasesStatusMonitoringDaemon(executer, () => status, new BasesExpirationChecker(TimeSpan.FromDays(7)), new Messages(), notifier, retryPeriod,
-				new BasesIssueDateFormatter(new CurrentTimeProvider(TimeZoneInfo.Utc), CultureInfo.InvariantCulture), new TextWriterLogger(TextWriter.Null, "daemon"));
+			StartDaemon(executer, status, notifier);
 
-			Assert.Equal(TimeSpan.FromMinutes(3), executer.Jobs[0].Period);
 			// Constructing the daemon starts the 3-minute delay job, and that job's run at start
 			// gives no notice.
+			var delay = Assert.Single(executer.Jobs);
+			Assert.Equal(TimeSpan.FromMinutes(3), delay.Period);
 			Assert.Empty(notifier.Notices);
 
-			// The delay passes: polling starts and the outdated bases start the reminder at once.
-			executer.Jobs[0].Run();
-			// Running the delay job again starts polling, as the second job, and the outdated
-			// bases add the reminder as the third.
+			// The delay passes: polling starts as the second job, and the outdated bases add the
+			// reminder as the third.
+			delay.Run();
+			Assert.Equal(3, executer.Jobs.Count);
 			var poll = executer.Jobs[1];
+			var reminder = executer.Jobs[2];
 			Assert.Equal(TimeSpan.FromSeconds(30), poll.Period);
-			Assert.Equal(TimeSpan.FromHours(24), executer.Jobs[2].Period);
+			Assert.Equal(TimeSpan.FromHours(24), reminder.Period);
 			// The reminder's run at start sends the first outdated notice right away, with Warning
 			// severity.
-			Assert.Equal(new[] { "outdated: subject, body, message, Warning" }, notifier.Notices);
+			Assert.Equal(new[] { OutdatedNotice }, notifier.Notices);
 
 			poll.Run();
-			executer.Jobs[2].Run();
+			reminder.Run();
 			// A second poll while the bases are still outdated starts no further reminder. Only
-			// the reminder's own run adds the second notice.
+			// the reminder's own run adds the second notice, with the same text.
 			Assert.Equal(3, executer.Jobs.Count);
-			Assert.Equal(2, notifier.Notices.Count);
+			Assert.Equal(new[] { OutdatedNotice, OutdatedNotice }, notifier.Notices);
 
 			// Inconsistent bases leave the state as it is.
 			status.IsConsistent = false;
 			// Inconsistent bases are neither outdated nor current here, so the reminder must stay
 			// active.
 			poll.Run();
-			Assert.False(executer.Jobs[2].IsCanceled);
+			Assert.False(reminder.IsCanceled);
+			Assert.Equal(2, notifier.Notices.Count);
 
 			status.IsConsistent = true;
 			status.IssueDate = DateTime.UtcNow;
@@ -70,11 +75,13 @@
 			poll.Run();
 			// The first poll on current bases cancels the reminder and sends one up-to-date
 			// notice. The second poll sends nothing more, leaving three notices.
-			Assert.True(executer.Jobs[2].IsCanceled);
-			// GetBasesUpToDate passes the formatted date through unchanged. The expected text is
-			// therefore the "g" format plus the UTC formatter's " (UTC+00:00)".
-			Assert.Equal("up to date: " + status.IssueDate.Value.ToString("g", CultureInfo.InvariantCulture) + " (UTC+00:00)", notifier.Notices[2]);
-			Assert.Equal(3, notifier.Notices.Count);
+			Assert.True(reminder.IsCanceled);
+			var expected = new[] { OutdatedNotice, OutdatedNotice, UpToDateNotice(status.IssueDate.Value) };
+			Assert.Equal(expected, notifier.Notices);
+
+			// A cancelled reminder stays silent even when its period passes.
+			reminder.Run();
+			Assert.Equal(expected, notifier.Notices);
 		}
 
 		[Fact]
@@ -95,6 +102,25 @@
 				File.Delete(enabler);
 			}
 		}
+
+		/// <summary>
+		/// Builds the daemon with the expiration limit, the fixed messages, the reminder period from
+		/// the provider and a UTC issue date formatter. The daemon reads the given status object on
+		/// every poll, so later changes to it are seen.
+		/// </summary>
+		private static void StartDaemon(ManualJobExecuter executer, UpdateStatusSubset status, Notifier notifier)
+		{
+			new BasesStatusMonitoringDaemon(executer, () => status, new BasesExpirationChecker(ExpirationLimit), new Messages(), notifier,
+				BasesStatusMonitoringDaemonRetryNotificationTimeoutProvider.GetPeriod(),
+				new BasesIssueDateFormatter(new CurrentTimeProvider(TimeZoneInfo.Utc), CultureInfo.InvariantCulture), new TextWriterLogger(TextWriter.Null, "daemon"));
+		}
+
+		/// <summary>
+		/// The up-to-date notice for an issue date. GetBasesUpToDate passes the formatted date
+		/// through unchanged, so the text is the "g" format plus the UTC formatter's " (UTC+00:00)".
+		/// </summary>
+		private static string UpToDateNotice(DateTime issueDate) =>
+			"up to date: " + issueDate.ToString("g", CultureInfo.InvariantCulture) + " (UTC+00:00)";
 
 		/// <summary>
 		/// Runs a job once when it starts, and again only when the test says its period has passed.
